The track and bearing readouts drop the fraction of a degree, so 5.7 shows as 005 and 359.7 as 359, almost a degree low. The turn readout cuts its magnitude the same way. The magnetic bearing can also show due north as 360 in one case and 000 in another. True and magnetic tracks and bearings should show the nearest whole degree, always from 000 to 359, with north as 000. The turn should show the nearest degree on the same side as today. Pilots steer by these figures, so they should not lean one way. Labels and padding stay as they are.

The true and magnetic track items, the two bearing items and the turn item all turn a double into a whole number with a bare `(int)` cast before `D3` pads it. The cast discards the fraction. For a compass direction that is a one-sided error: the displayed figure is never too high and can be almost a full degree too low. The comment in the true track item even records that a track of 5.7 shows as 005.

The error matters most when two of these figures are compared. Suppose the true track is 90.1 and the true bearing to the next waypoint is 89.9. The readouts say 090 and 089, a whole degree of disagreement where the real difference is a fifth of one. With rounding, both read 090. Rounding does not remove every such step, since values on either side of a half still split, but it halves the worst error and centres it on zero.

The magnetic bearing has a second fault, in its range correction. It subtracts `MagneticVariation`, then takes off 360 only if the result is strictly greater than 360, and adds 360 only if it is below zero. A result of exactly 360 passes through both tests. A true bearing of 350 with a variation of -10 gives 360 and is shown as "360° m", while a true bearing of 10 with a variation of 10 gives 0 and is shown as "000° m". Those are the same direction with two different readings.

Simply adding 0.5 before each cast is the obvious small repair, but it is wrong for directions. A track of 359.7 becomes 360.2 and prints as 360, so rounding would spread the double reading of north from the magnetic bearing to all four direction items. Rounding therefore has to be followed by a fold into one turn, and the order matters: the fold must come second, because rounding is what can reach 360. In the magnetic bearing, rounding after the existing correction would have the same flaw.

Since four items need exactly that pair of steps, I put them in one small internal static class, `CompassDegrees`, with a single method, `FromAngle`. Repeating the arithmetic in each item would invite the order to be got wrong in one of them. It also lets the magnetic bearing lose its own hand-written correction, because the fold covers values below zero and at or above 360 alike. Keeping both would leave two range rules for one number.

For north I choose 000 over 360. The present track and bearing items already print 000 for anything from zero up to just under one degree, so 000 is the reading that exists today in the ordinary case. Picking 360 would change every one of those readings for no gain in accuracy. The range shown is then 000 to 359 in all four direction items.

The method uses `Math.Floor(angle + 0.5)` and takes the remainder by 360 while the value is still a double, adding 360 if the remainder is negative. Floor matters for values below zero: -5 stays -5 and folds to 355, and -0.3 goes to 0, which is right for a direction just left of north. `Math.Round` with its default setting sends halves to the even neighbour, so 4.5 and 5.5 would round in opposite directions; halves going up is easier to predict on a display.

Staying in double until the last cast also has a point for an undefined angle. If NaN ever arrives, casting it to int first and folding afterwards could produce an ordinary-looking bearing from a meaningless number. With the fold done on the double, NaN stays NaN until the final cast, just as it reaches the cast today. I do not add a special text for it, because whether the sources can yield NaN still has to be checked and that is a separate question.

The turn item needs rounding but not the fold. Its figure is an amount with a side, not a direction, so wrapping it at 360 would have no sense. It picks "L" or "R" from the sign and then shows the magnitude, and I keep that order: the side comes from the unrounded value, and 0.5 is added to the absolute value before the cast. Rounding the magnitude treats both sides alike, so -45.7 gives "L046°" and 45.7 gives "R046°", where today they give 045. A turn of -0.3 still reads "L000°", as it does now.

Two worked cases show the whole effect. With a true track of 359.7 and `typeIndicator` true, the present code prints "Trk 359° t", and the new code computes 360, folds it to 0 and prints "Trk 000° t". With a true bearing of 87.9 and a variation of 12.1, the magnetic figure is 75.8; today it reads "075° m" and afterwards "076° m". A whole-number input such as 5 reads 005 both before and after.

Outside these items little should notice. `Settings` builds them through their parameterless constructors and keeps them in a list, and neither the constructors nor the `INavStatItem` members change. The tags, the degree sign, the trailing "t" or "m" and the three-digit padding also stay, so the width of the text is unaffected for values in range. A track that arrived below zero would now print as its equivalent between 000 and 359 instead of with a minus sign, which is probably never seen but is the better reading.

Tests should pin the boundaries rather than ordinary values. For directions I want 5.4 and 5.7, 359.4 and 359.7, exactly 360, and -5, each with the tag on and off. For the magnetic bearing, the pair 350 with -10 and 10 with 10 should give the same text. For the turn, -45.3 and -45.7 should give L045 and L046, with the mirrored values on the right. The track cases depend only on `MotionData`; the bearing and turn cases need a `FlightPlan` set up to yield the chosen angles, so testing `FromAngle` directly from within the assembly is probably the cheaper route for the edges.

@@ -52,6 +52,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a compass direction in degrees into the whole number shown by the track and bearing
+	/// items.
+	/// </summary>
+	internal static class CompassDegrees
+	{
+		/// <summary>
+		/// Rounds to the nearest degree, with halves going up, and folds the result into the range
+		/// 0 to 359. North is therefore always 0 and never 360; for example, 359.7 and 360 both
+		/// give 0, and -5 gives 355.
+		/// </summary>
+		public static int FromAngle(double angle)
+		{
+			// The fold comes after the rounding, because rounding can itself reach 360. It is done
+			// before the int cast so that NaN is not folded into a believable direction.
+			double degrees = Math.Floor(angle + 0.5) % 360;
+			if (degrees < 0)
+				degrees += 360;
+			return (int)degrees;
+		}
+	}
+	
 	public class TrueTrackDisplayItem : INavStatItem
 	{
 		public NavStatItemKeys Key => NavStatItemKeys.TrackTrue;
@@ -59,13 +81,14 @@
 		public string AbbreviatedDisplayName => "TRK-T";
 		public string GetItemDisplayData(MotionData motionData, bool typeIndicator)
 		{
+			// The track is rounded to the nearest degree and D3 pads it to three digits, so 5.7
+			// shows as "Trk 006° t" and 359.7 as "Trk 000° t".
+			int degrees = CompassDegrees.FromAngle(motionData.TrueTrack);
 			if (typeIndicator)
 			{
-				// The int cast drops the fraction rather than rounding it, and D3 pads to three
-				// digits, so a track of 5.7 shows as "Trk 005° t".
-				return string.Format("Trk {0:D3}° t", (int)motionData.TrueTrack);
-			}
-			return string.Format($"{(int)motionData.TrueTrack:D3}° t");
+				return string.Format("Trk {0:D3}° t", degrees);
+			}
+			return string.Format($"{degrees:D3}° t");
 		}
 	}
 	
@@ -76,13 +99,14 @@
 		public string AbbreviatedDisplayName => "TRK-M";
 		public string GetItemDisplayData(MotionData motionData, bool typeIndicator)
 		{
+			// Rounded and formatted the same way as the true track item, but it uses MagneticTrack
+			// and an "m" suffix.
+			int degrees = CompassDegrees.FromAngle(motionData.MagneticTrack);
 			if (typeIndicator)
 			{
-				// Formatted the same way as the true track item, but it uses MagneticTrack and an
-				// "m" suffix.
-				return string.Format("Trk {0:D3}° m", (int)motionData.MagneticTrack);
-			}
-			return string.Format($"{(int)motionData.MagneticTrack:D3}° m");
+				return string.Format("Trk {0:D3}° m", degrees);
+			}
+			return string.Format($"{degrees:D3}° m");
 		}
 	}
 	
@@ -399,13 +423,14 @@
 		public string GetItemDisplayData(MotionData motionData, bool typeIndicator)
 		{
 			var fp = FlightPlan.Instance();
+			// The true bearing to the next waypoint is rounded to the nearest degree and padded to
+			// three digits, in the same way as the track items.
+			int degrees = CompassDegrees.FromAngle(fp.GetBearingToNextWaypoint());
 			if (typeIndicator)
 			{
-				// The true bearing to the next waypoint is truncated and padded to three digits,
-				// in the same way as the track items.
-				return string.Format("Brg {0:D3}° t", (int)fp.GetBearingToNextWaypoint());
-			}
-			return string.Format($"{(int)fp.GetBearingToNextWaypoint():D3}° t");
+				return string.Format("Brg {0:D3}° t", degrees);
+			}
+			return string.Format($"{degrees:D3}° t");
 		}
 	}
 	
@@ -418,21 +443,18 @@
 		{
 			var fp = FlightPlan.Instance();
 			double bearing = fp.GetBearingToNextWaypoint();
-			// Subtracting the magnetic variation turns the true bearing into a magnetic one, and a
-			// single 360 correction brings it back into range; for example, 10 - 15 = -5 becomes
-			// 355.
+			// Subtracting the magnetic variation turns the true bearing into a magnetic one. The
+			// difference can leave the compass range, and FromAngle brings it back as it rounds;
+			// for example, 10 - 15 = -5 becomes 355, and 350 + 10 = 360 becomes 0.
 			bearing -= motionData.MagneticVariation;
-			if (bearing > 360)
-				bearing -= 360;
-			else if (bearing < 0)
-				bearing += 360;
+			int degrees = CompassDegrees.FromAngle(bearing);
 			if (typeIndicator)
 			{
-				return string.Format("Brg {0:D3}° m", (int)bearing);
-			}
-			else
-			{
-				return string.Format($"{(int)bearing:D3}° m");
+				return string.Format("Brg {0:D3}° m", degrees);
+			}
+			else
+			{
+				return string.Format($"{degrees:D3}° m");
 			}
 		}
 	}
@@ -446,16 +468,18 @@
 		{
 			var fp = FlightPlan.Instance();
 			// A negative turn is shown as a left turn with its magnitude, so -45.3 gives "L045°";
-			// zero and positive values show as right turns.
+			// zero and positive values show as right turns. The magnitude is rounded to the nearest
+			// degree, so -45.7 gives "L046°". It is an amount and not a compass direction, so it is
+			// not folded at 360.
 			double turn = fp.GetTurnToNextWaypoint();
 			string dir = "R";
 			if (turn < 0)
 				dir = "L";
-			turn = Math.Abs(turn);
+			int degrees = (int)(Math.Abs(turn) + 0.5);
 			if (typeIndicator)
-				return string.Format("Trn {0}{1:D3}°", dir, (int)turn);
-			else
-				return string.Format($"{dir}{(int)turn:D3}°");
+				return string.Format("Trn {0}{1:D3}°", dir, degrees);
+			else
+				return string.Format($"{dir}{degrees:D3}°");
 		}
 	}
 
